Calling setData twice on the same ZoneEffectBean leaves stale entries behind. The second call overwrites the player id and flag, but its area-border effects go after those from the first reply, so the list shows duplicates or borders the player no longer has. Code that keeps one bean alive and refreshes it needs a way to ask that each reply's effects take the place of the earlier ones, including when the new reply has none. This must be opt-in: a bean nobody has configured keeps appending exactly as it does today.

The bean treats the parts of a reply differently. Id and Flag are assigned at the top of setData, so after a second call they describe the second reply only. The effects are added to Effect_list without anything being cleared first, and the comment beside the Add says so. After two calls the scalar values belong to the latest reply while the list holds the sum of both.

A small example shows the mismatch. Say the first reply is for player 7 with flag 1 and two area-border effects, and the second is for player 7 with flag 2 and only one of those effects. Under the present lines the bean ends with Id 7, Flag 2 and three items: the two old ones, then a second wrapper for the effect that is still active. Nothing in the list tells a reader which item is current. If the second reply is for player 8, it is worse, because the Id says 8 while the first two items belong to player 7.

This does not hurt the way the bean is filled today. HomePageService.GetZoneEffect creates a new ZoneEffectBean and calls setData on it once, so its list starts empty. The gap appears only when someone holds on to a bean and feeds it a later reply, which is a natural thing to do with a type that notifies about property changes. At present such a caller has to know to empty the list by hand before every call.

I could simply make setData always replace, but appending is documented behaviour in this class, and a caller may rely on it to gather effects from several replies. So I want a switch on the bean, ReplaceOnSetData, which is false unless someone sets it. A property suits this better than an argument to setData, because the choice belongs to how a bean is used over its lifetime. The owner sets it once and whoever delivers replies need not know about it. It raises a change notification under its own name, like the other values here.

For the replacing mode, the obvious route is to clear Effect_list and then add to it as before. I prefer to gather the matches in a separate collection and assign that at the end. Clearing in place would show a bound view an empty list first and then let it grow item by item. HeadEffectViewModel walks Effect_list with a foreach, and changing a collection while it is being enumerated makes the enumerator throw. With a separate collection, anyone holding the old instance keeps a complete, unchanged list.

The price of swapping is that code subscribed to the old collection's own CollectionChanged event stops hearing about updates, since the new items live in another instance. It has to follow the Effect_list property instead. I accept that because it affects only those who opt in, and I state the swap in the comment on the new property. The assignment goes through the Effect_list setter, which probably announces the property like the others do. That is worth confirming when this is tested.

The appending path should stay exactly as it is, so I keep a local that is null when appending and pick the target at each Add. Effect_list is then still read at the moment of each addition, as now. If someone has given the setter null, appending a match still fails as it does today. In replacing mode the null does not matter, because the old list is never touched and a fresh one is assigned. The local also fixes the mode at the start of the call, so flipping the switch from a notification handler during the loop cannot leave a half-replaced list.

With the switch on, the same two replies give two items after the first call and one after the second, alongside Id 7 and Flag 2. A second reply with no area-border effects gives an empty list, because the assignment happens whether or not anything matched. That case matters most to a player who has just lost a border. Which effects qualify does not change: an unknown id or another type is still skipped.

One limit remains. Id and Flag are set before the effects are resolved, so if resolving fails partway in replacing mode, the bean has the new scalars and the old list. Appending has a similar weakness today, with some of the new items already added. I leave that order alone, since moving the assignments would change when existing listeners are notified.

Tests should pin both modes. With the default, two calls must give the first reply's items followed by the second's, in the same collection instance. With the switch on, the second call must leave only its own matches in a new instance, and the earlier instance must keep its items. I would add the empty second reply, and a list set to null before a replacing call. The comments that describe appending as the only behaviour need rewording too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds an observable list of area-border effects for one player from a GetEffectRes reply.
  * setData copies the player id and flag, then resolves each effect id against the session's
- * EffectInfo and wraps the matches.
+ * EffectInfo and wraps the matches. The matches join the list already held, or take its place
+ * when ReplaceOnSetData is on.
  */
 using System.Collections.ObjectModel;
 using LibCore.Service;
@@ -16,6 +17,9 @@
         private long id;
 
         private int flag;
+
+        private bool replaceOnSetData;
+
         public ObservableCollection<Effect> Effect_list
         {
             get { return effect_list; }
@@ -33,16 +37,27 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection so setData can Add at once, unless the setter has since
-        /// been given null.
+        /// Starts as an empty collection so an appending setData can Add at once, unless the setter
+        /// has since been given null. A replacing setData assigns a new collection instead.
         /// </summary>
         private ObservableCollection<Effect> effect_list = new ObservableCollection<Effect>();
 
+        /// <summary>
+        /// Takes over the player id and flag of the reply and wraps its area-border effects.
+        /// ReplaceOnSetData decides whether they join the effects already held or replace them.
+        /// </summary>
         public void setData(GetEffectRes data)
         {
             Id = data.PlayerId;
             Flag = data.Flag;
             EffectInfo info = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo();
+            // Null while appending. When replacing, the matches gather here, so the current list
+            // stays whole until the new one is complete.
+            ObservableCollection<Effect> replacement = null;
+            if (ReplaceOnSetData)
+            {
+                replacement = new ObservableCollection<Effect>();
+            }
             foreach (Pb.Effect effect in data.Effect)
             {
                 // A null config (unknown id) or a non-AreaBorder type skips the effect; for
@@ -53,10 +68,34 @@
                 {
                     var eff = new ServiceApi.Effect.Effect();
                     eff.setData(effect);
-                    // Appends without clearing, so a second setData call adds after the items from
-                    // the first.
-                    Effect_list.Add(eff);
+                    // Without a replacement this appends without clearing, so a second setData call
+                    // adds after the items from the first.
+                    (replacement ?? Effect_list).Add(eff);
                 }
+            }
+            if (replacement != null)
+            {
+                // Also when nothing matched: the earlier effects are gone then.
+                Effect_list = replacement;
+            }
+        }
+
+        /// <summary>
+        /// False by default: each setData call appends to Effect_list. When true, each call puts a
+        /// new collection with only its own matches into Effect_list; the earlier collection is
+        /// left unchanged, so listeners should follow the property and not the old instance.
+        /// </summary>
+        public bool ReplaceOnSetData
+        {
+            get { return replaceOnSetData; }
+            set
+            {
+                if (replaceOnSetData == value)
+                {
+                    return;
+                }
+                replaceOnSetData = value;
+                NotifyPropertyChanged("ReplaceOnSetData");
             }
         }
 
